A boolean field that has no value yet cannot be told apart from one answered "no". The check box shows only ticked or unticked, and a null or empty value leaves it showing whatever it held before, so a missing value can look like a real answer. We want fields to opt in with a "threestate" attribute set to "true". Such a field starts out unset, returns to unset when it receives an empty value, lets the user choose that state, reports null while unset, and copies as unset. Fields without the attribute must behave exactly as they do today.

The renderer knows two states. Its stored state is a single bool, `currentValue`, which starts as false, and the `Value` getter hands that bool straight back. Whoever reads a field that has never received a value therefore gets false, the same answer as for a field the user deliberately left unticked. For a plain option that is fine, but for a question where "not answered" matters it loses information.

The second half of the problem is in `SetValue`. It handles a bool and a non-empty string, and everything else falls through. The comment there says so: null, an empty string and other types leave everything as it was. If a box is ticked for one value and null arrives next, the box stays ticked and `Value` still returns true. What the user sees is the previous value, presented as the current one.

I don't want to change that for every field. Some forms probably rely on null being ignored, and code that reads `Value` probably casts it to bool. So the behaviour has to be opt-in per field, and the configuration attributes passed to `Initialise` are the natural place for the switch, since "readonly" already works that way. The attribute is "threestate", and only a case-insensitive "true" turns it on. A missing attribute, "false" or "yes" all leave the field in its present mode. `string.Compare` accepts a null argument, so a missing attribute simply compares as different and needs no separate test.

The check edit already has what I need on the control side: `Properties.AllowGrayed` permits the third state for the user, and `CheckState` expresses it. That is better than adding a second control or a "clear" button beside the box, which would have to find room in the layout. With grayed allowed, the user can reach the unset state by toggling the box, so an answer given by mistake can be taken back.

The event is the part that is easy to get wrong. Today `OnValueChanging` hangs on `CheckedChanged`. Going from unset to unticked need not change `Checked`, because both can read as false, so a user who answers "no" to an unset question could go unnoticed: nothing stored, nothing validated, no notification. In three-state mode I attach the same handler to `CheckStateChanged` instead. I attach one event or the other and never both, since going from unset to ticked could fire both and report a single change twice.

For storage I keep `currentValue` as a protected bool, because a derived renderer may read or write it and changing its type would break that. A private flag beside it, `currentIsNull`, records the unset state. `StoreCurrentState` writes both, and when the field is unset it forces `currentValue` to false rather than trusting what `Checked` says for a grayed box. In two-state mode the flag is always false and `currentValue` gets `Checked`, exactly as the handler assigns it now.

A three-state field should begin unset, otherwise a field that never receives a value still claims to be false. `Initialise` therefore sets the grayed state and stores it before the handler is attached, so starting up neither validates nor raises `ValueChanged`. This would overwrite a value set before `Initialise`. I expect the form to initialise its renderers before filling them, but that order still has to be checked for any field that opts in.

In `SetValue` the new branch comes first and applies only when the mode is on. I count three things as missing: null, `DBNull.Value` and the empty string. `DBNull` belongs there because a data field can easily deliver it for an empty column. A string of blanks does not count. It goes on to `Boolean.Parse`, which rejects it, and ends in the existing catch with the box unchanged, as it does now. I see no reason to guess that blanks mean "unset".

Take a ticked box that receives null. Under the present code neither condition matches, the box stays ticked and `Value` returns true. With the attribute set to "true", the box goes to `CheckState.Indeterminate`, the handler stores the unset state, and `Value` returns null. Without the attribute the result is still true. Now take an unset three-state field that receives the string "0". The text maps to "False" and parses to false, the box becomes unticked, `CheckStateChanged` fires and `Value` returns false. From then on the field counts as answered.

Ticking and unticking from code goes through a small helper, `ApplyChecked`. In three-state mode it sets `CheckState` explicitly, because assigning false to `Checked` on a grayed box might be taken as no change at all and leave the box gray. In two-state mode it assigns `Checked`, as today. In the string branch I keep the present order, with `currentValue` assigned before the box is touched. I also keep the assignment to the box inside the existing try, so an exception thrown by something reacting to the change is still caught where it is caught now. Moving only the parsing into the try would be tidier, but it would quietly let such exceptions escape.

`CopyValue` needs its own answer. It turns anything that is not a bool into false, so copying from an unset field would produce a definite "no" in the target. In three-state mode a missing value is now passed on as null, which keeps the difference between the two fields. A copied string such as "1" still becomes false in both modes. That is awkward, but it is existing behaviour and has nothing to do with unset fields. An unset value copied into a two-state field also still becomes false, because that field has no way to show anything else.

What an opted-in field's surroundings must cope with is null from `Value`. `RunValidation` is called right after the state is stored, and a required-field rule can probably use the null to tell that the question is unanswered, but any rule or save path that casts to bool has to be checked before the attribute is switched on for a form. That is another reason not to make it the default. The class name has to stay as it is too: report criteria find "CheckBoxTypeRenderer" inside the renderer type string and swap in "YesNoTypeRenderer". Criteria built that way use the other renderer, so the new attribute does nothing for them unless that renderer learns it as well.

Tests should first pin down the default. Without the attribute, a ticked field given null, `DBNull.Value` or an empty string stays true, and a field never given a value returns false. With "threestate" set to "true" or "TRUE", the field should return null straight after `Initialise`, having raised no `ValueChanged`, and with "yes" it should behave as a two-state field.

The transitions deserve most of the attention. From unset, setting `Value` to false should raise `ValueChanged` exactly once and then return false, since that is the step `CheckedChanged` could miss. From unset to true should also raise it exactly once, which guards against attaching both events. Calling `SetValue` with null and notifications off should leave the field unset without raising anything. Finally, copying null into a ticked three-state field should give null, while copying it into a two-state field should give false.

@@ -1,11 +1,12 @@
 /*
  * Shows a boolean data field as a labelled DevExpress check edit. The constructor builds the label
- * and check edit. Initialise then applies an optional "readonly" attribute and hooks
- * CheckedChanged to OnValueChanging. Incoming values go through SetValue, which the Value and
- * CopyValue setters also use; it swaps the inherited notifyingChanges flag for the length of the
- * call so programmatic changes can stay silent. Each change of Checked stores currentValue, runs
- * validation, and raises ValueChanged only when notifying and not display-only. The Value getter
- * returns currentValue rather than reading the control.
+ * and check edit. Initialise then applies the optional "readonly" and "threestate" attributes and
+ * hooks OnValueChanging to CheckedChanged, or to CheckStateChanged for a three-state field.
+ * Incoming values go through SetValue, which the Value and CopyValue setters also use; it swaps the
+ * inherited notifyingChanges flag for the length of the call so programmatic changes can stay
+ * silent. Each change of the box stores the current state, runs validation, and raises ValueChanged
+ * only when notifying and not display-only. The Value getter returns the stored state rather than
+ * reading the control: true or false, or null while a three-state field is unset.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +15,16 @@
 
 namespace CMS.Ui.DataDriven.Render
 {
+    /// <summary>
+    /// Check box for a boolean field. With the attribute threestate="true" the box has a third,
+    /// grayed state for a field that has no value: it starts in that state, the user can choose it,
+    /// and Value is null for as long as it lasts.
+    /// </summary>
     public class CheckBoxTypeRenderer : ADefaultRenderer
     {
         private CheckEdit checkBox = null;
         private static string READ_ONLY_ATTR = "readonly";
+        private static string THREE_STATE_ATTR = "threestate";
         private static String ZERO_STRING = "0";
         private static String ONE_STRING = "1";
         /// <summary>
@@ -26,12 +33,21 @@
         /// wins.
         /// </summary>
         private bool readOnlySet = false;
+        /// <summary>
+        /// True once Initialise has seen a "threestate" attribute of true. While it is false, missing
+        /// values are ignored and the field is always either true or false.
+        /// </summary>
+        private bool threeState = false;
         private System.ComponentModel.IContainer components = null;
 
         // Track the current value of the datafield, because the ValueChanged event
         // gets fired by the Validation stage (OnKillfocus is where the validation happens)
         // so we need to store the most recent value
         protected bool currentValue = false;
+
+        // Set while a three-state field has no value. currentValue is a plain bool and cannot say
+        // so itself; it is false for as long as this flag is set.
+        private bool currentIsNull = false;
 
         /// <summary>
         /// Constructor and initialisation stuff for a check box
@@ -68,12 +84,41 @@
                 this.checkBox.Enabled = true;
                 readOnlySet = true;
             }
+
+            // check for threestate, only a case-insensitive "true" turns it on
+            string threeStateString = configAttributes[THREE_STATE_ATTR] as string;
+            threeState = string.Compare(Boolean.TrueString, threeStateString, true) == 0;
+
             // The handler is attached only when base initialisation succeeded; after an early
-            // false return, check changes do not update currentValue.
-            this.checkBox.CheckedChanged += OnValueChanging;
+            // false return, changes of the box do not update the stored state.
+            if (threeState)
+            {
+                // The field is unset until a value arrives. This happens before the handler is
+                // attached, so it neither validates nor notifies.
+                this.checkBox.Properties.AllowGrayed = true;
+                this.checkBox.CheckState = CheckState.Indeterminate;
+                StoreCurrentState();
+                // Going between unset and unchecked need not change Checked, so CheckedChanged
+                // could miss it.
+                this.checkBox.CheckStateChanged += OnValueChanging;
+            }
+            else
+            {
+                this.checkBox.CheckedChanged += OnValueChanging;
+            }
 
             return true;
         }
+
+        /// <summary>
+        /// Takes over the state shown by the check box as the current value of the field
+        /// </summary>
+        private void StoreCurrentState()
+        {
+            this.currentIsNull = threeState && this.checkBox.CheckState == CheckState.Indeterminate;
+            this.currentValue = !this.currentIsNull && this.checkBox.Checked;
+        }
+
         /// <summary>
         /// Field changed event
         /// </summary>
@@ -81,7 +126,7 @@
         {
             // Stored before validation so that RunValidation and the Value getter both see the new
             // state.
-            this.currentValue = this.checkBox.Checked;
+            StoreCurrentState();
             RunValidation();
 
             // if setting the value programmatically notifyingChanges will be set to false, i.e. don't send notifications
@@ -119,30 +164,26 @@
             this.notifyingChanges = notifyChanges;
             try
             {
-                // A bool sets Checked, and currentValue then follows through OnValueChanging only
-                // if the state actually changes; null, an empty string and other types leave
-                // everything as it was.
-                if (value is bool)
-                {
-                    checkBox.Checked = (bool)value;
+                // A three-state field goes back to unset when the value is missing, so that the
+                // state of an earlier value is not left showing.
+                if (threeState && IsMissingValue(value))
+                {
+                    checkBox.CheckState = CheckState.Indeterminate;
+                }
+                // A bool sets the box, and the stored state then follows through OnValueChanging
+                // only if the box actually changes. Other types leave everything as it was, and so
+                // do null and an empty string when the field is not three-state.
+                else if (value is bool)
+                {
+                    ApplyChecked((bool)value);
                 }
                 else if ((value is string) && !string.IsNullOrEmpty((string)value))
                 {
                     try
                     {
-                        string valueString = value as string;
-                        // "0" and "1" are mapped first, so "1" becomes "True" and parses to true;
-                        // other text goes to Boolean.Parse, and a failure such as "yes" is logged
-                        // and leaves the box unchanged.
-                        if (valueString == ZERO_STRING)
-                        {
-                            valueString = Boolean.FalseString;
-                        }
-                        else if (valueString == ONE_STRING)
-                        {
-                            valueString = Boolean.TrueString;
-                        }
-                        checkBox.Checked = currentValue = Boolean.Parse(valueString);
+                        // A failure such as "yes" is logged and leaves the box unchanged.
+                        currentValue = ParseBooleanText((string)value);
+                        ApplyChecked(currentValue);
                     }
                     catch (Exception)
                     {
@@ -156,10 +197,59 @@
             }
         }
 
+        /// <summary>
+        /// Checks or unchecks the box. A three-state box is set through CheckState, because setting
+        /// Checked to false might not count as a change while the box is grayed.
+        /// </summary>
+        private void ApplyChecked(bool isChecked)
+        {
+            if (threeState)
+            {
+                checkBox.CheckState = isChecked ? CheckState.Checked : CheckState.Unchecked;
+            }
+            else
+            {
+                checkBox.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// "0" and "1" are mapped first, so "1" becomes "True" and parses to true; other text goes
+        /// to Boolean.Parse as it is, which throws when it cannot read it.
+        /// </summary>
+        private static bool ParseBooleanText(string valueString)
+        {
+            if (valueString == ZERO_STRING)
+            {
+                valueString = Boolean.FalseString;
+            }
+            else if (valueString == ONE_STRING)
+            {
+                valueString = Boolean.TrueString;
+            }
+            return Boolean.Parse(valueString);
+        }
+
+        /// <summary>
+        /// True for the values that mean "no value": null, DBNull and the empty string
+        /// </summary>
+        private static bool IsMissingValue(object value)
+        {
+            return value == null || value is DBNull
+                || ((value is string) && string.IsNullOrEmpty((string)value));
+        }
+
+        /// <summary>
+        /// The current state as a bool, or null while a three-state field is unset
+        /// </summary>
         public override object Value
         {
             get
             {
+                if (currentIsNull)
+                {
+                    return null;
+                }
                 return currentValue;
             }
             set
@@ -172,9 +262,17 @@
         {
             set
             {
-                // Anything that is not a bool becomes false, so a copied string "1" unchecks the
-                // box instead of being parsed.
-                Value = (value is bool) ? value : false;
+                if (threeState && IsMissingValue(value))
+                {
+                    // Copying from an unset field must not turn into a definite "no".
+                    Value = null;
+                }
+                else
+                {
+                    // Anything else that is not a bool becomes false, so a copied string "1"
+                    // unchecks the box instead of being parsed.
+                    Value = (value is bool) ? value : false;
+                }
             }
         }
 
